The RSI sub-chart's title bar and the summary for a chart position print each line's value as a bare number. Nothing says when a value is at an extreme, which is the main thing people read RSI for, so they have to remember the levels and compare every line themselves.

Both readouts should follow a line's number with 超买 when the displayed value is 80.00 or higher, and with 超卖 when it is 20.00 or lower. Values in between should read as they do today. A bar with no RSI value must still read 0.00, with no zone word.

The two readouts build their text the same way. For each line that is set to show, the title bar joins "RSI", the period, a space and the value, and the position summary puts "RSI" plus the period in the key and the value in the text. In both, the value is "0.00" when it is NaN and otherwise the number with two decimals. Up, down or average goes along as a mark, but that only compares the bar with an earlier one. Whether the value itself is high or low is never stated.

That is a real gap for this indicator. RSI is bounded, and its usual reading is about the ends of the range: a line at 85 means something different from a line at 55, even if both have just risen. Today the two get the same mark and the same style of text. With three lines on display, the user makes that comparison three times for every bar they look at.

I want the word to sit directly behind the number, inside the text that already exists. The alternative is a separate summary entry for the zone, but that changes how many entries go to FillTitleBarContent and how many pairs the summary returns. Other code probably just lays these out in order, yet I would have to check that before adding entries. Extending the text keeps the count, the order, the keys such as "boll.lower", the marks and the brush strings as they are.

Guide lines drawn at the two levels would be another way to show this. They would need extra series with their own pens, and an axis range that always includes the levels. They would also still leave the user matching a number in the title against a line on the canvas. The words answer the question where the number is read, so I leave the drawing alone: the three series keep receiving low_series, mid_series and high_series as they do now.

For the levels I take 80 and 20, a common pair for RSI, and apply them to all three lines. Longer periods swing less, so the third line will reach them less often than the first. Scaling the levels by period is tempting, but it would need a rule that nobody has asked for and that a user could not guess from the screen. One fixed pair is easy to explain, and two named constants beside the cache field make it easy to find later.

NaN needs the most care. The present text turns it into "0.00", so anything that judged the printed number would call a bar without a value oversold, which is plainly wrong. The shared formatting method therefore returns "0.00" for NaN before any level is looked at. A genuine zero does get the word and reads "0.00 超卖". That has a useful side effect, because a true zero and a missing value can now be told apart, which they cannot be today.

Rounding is the second trap. A value of 79.996 prints as "80.00", and if I compared the raw number the title would show 80.00 with no word, next to another bar that shows 80.00 with one. I judge the zone on the value rounded to two decimals, with midpoints going away from zero, so that the word agrees with what the user sees. The printed number still comes from the same "F2" call on the raw value, so no digits change.

Some concrete values make the difference clear. Say the first period is 6 and its value is 83.456. The title entry reads "RSI6 83.46" under the present lines and "RSI6 83.46 超买" under the new ones, and the position summary goes from "83.46" to "83.46 超买" with its key still "RSI6 ". A value of 15.2 goes from "15.20" to "15.20 超卖". A value of 55 stays "55.00" in both places, and NaN stays "0.00".

Both readouts should go through one method. The NaN test and the two-decimal format are currently written out six times, and adding the zone rule to each copy would give six chances for the title and the summary to disagree about the same bar. I split the work in two: get_zone_text decides the word from a value, and get_value_text handles the missing value, the format and the joining space. Both are static and private, as they depend on nothing but the number and the two levels.

For the rest of the program little moves. The chart group and the index manager refer to this pack through indictorskeys.CandleRsiPack, and neither the class name nor any public signature changes. What can be noticed is the longer text. If some consumer parses the summary value back into a number it would trip over the added word. That seems unlikely for display text, but a quick search for such a use is worthwhile.

One point still has to be checked outside these lines: what the RSI formula yields for the first bars, before a full period is available. If it gives NaN, those bars read "0.00" with no word, as wanted. If it leaves a plain zero instead, they would be labelled 超卖. I would not hide that by exempting zero here, because zero is also the honest result of a run with only falling closes; any correction would belong in the formula.

A test should pin the boundaries through the returned summary: 80 and 79.996 carry 超买, 79.99 does not, 20 and 20.004 carry 超卖, 20.01 does not. It should also cover NaN giving exactly "0.00" and a true zero giving "0.00 超卖". One case with the three lines in different zones would show that each value gets its own word, and a case with one line hidden would show that the number of entries still follows is_show.

@@ -4,7 +4,8 @@
  * caches them in rsi_dic, keyed by time. GetSeriesData takes the visible slice of that cache, sets
  * the axes and grid from the group's candle info, and hands the points to the three series.
  * UpdateTitleData and summary_from_position read the same cache to show each line's value and
- * whether it rose, fell or held against an earlier time. The three periods come from list_param,
+ * whether it rose, fell or held against an earlier time. A value in the overbought or oversold
+ * zone is followed by a word saying so. The three periods come from list_param,
  * defaulting to 6, 12 and 24, each limited to 2..200.
  */
 using System;
@@ -84,6 +85,18 @@
         SortedDictionary<DateTime, rsi_item_data> rsi_dic = new SortedDictionary<DateTime, rsi_item_data>();
 
         /// <summary>
+        /// 超买线: a displayed value at or above this level is marked as overbought. The same level
+        /// applies to all three lines.
+        /// </summary>
+        const double overbought_level = 80;
+
+        /// <summary>
+        /// 超卖线: a displayed value at or below this level is marked as oversold. The same level
+        /// applies to all three lines.
+        /// </summary>
+        const double oversold_level = 20;
+
+        /// <summary>
         /// 参数的最大值 和最小值
         /// </summary>
         List<KeyValuePair<int, int>> list_min_max = new List<KeyValuePair<int, int>>
@@ -342,6 +355,48 @@
             rsi24_series.series_data = high_series;
 
             return current_time;
+        }
+
+
+        /// <summary>
+        /// Word for the zone a value lies in: 超买 from overbought_level upwards, 超卖 from
+        /// oversold_level downwards, and an empty string in between.
+        /// </summary>
+        static string get_zone_text(double value)
+        {
+            // Judged on the two decimals the user sees, so 79.996, shown as 80.00, counts as
+            // overbought.
+            double shown_value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (shown_value >= overbought_level)
+            {
+                return "超买";
+            }
+            if (shown_value <= oversold_level)
+            {
+                return "超卖";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Text of one RSI value for the title bar and the position summary, e.g. "55.00",
+        /// "83.46 超买" or "15.20 超卖".
+        /// </summary>
+        static string get_value_text(double value)
+        {
+            // A missing value is shown as 0.00 but is not an RSI of zero, so it never gets a zone
+            // word.
+            if (double.IsNaN(value))
+            {
+                return "0.00";
+            }
+            string value_text = value.ToString("F2");
+            string zone_text = get_zone_text(value);
+            if (zone_text == "")
+            {
+                return value_text;
+            }
+            return value_text + " " + zone_text;
         }
 
 
@@ -409,11 +464,11 @@
                     // colour.
                     list_summary.Add(new summary_value("RSI(" + list_param[0] + "," + list_param[1] + "," + list_param[2] + ")", BrushKeys.Gray8));
                     if (list_series[0].is_show)
-                        list_summary.Add(new summary_value("RSI" + list_param[0] + " " + (double.IsNaN(low_current) ? "0.00" : low_current.ToString("F2")), "boll.lower", low_mark, rsi6_series.series_pen.Brush.ToString()));
+                        list_summary.Add(new summary_value("RSI" + list_param[0] + " " + get_value_text(low_current), "boll.lower", low_mark, rsi6_series.series_pen.Brush.ToString()));
                     if (list_series[1].is_show)
-                        list_summary.Add(new summary_value("RSI" + list_param[1] + " " + (double.IsNaN(mid_current) ? "0.00" : mid_current.ToString("F2")), "boll.mid", mid_mark, rsi12_series.series_pen.Brush.ToString()));
+                        list_summary.Add(new summary_value("RSI" + list_param[1] + " " + get_value_text(mid_current), "boll.mid", mid_mark, rsi12_series.series_pen.Brush.ToString()));
                     if (list_series[2].is_show)
-                        list_summary.Add(new summary_value("RSI" + list_param[2] + " " + (double.IsNaN(high_current) ? "0.00" : high_current.ToString("F2")), "boll.upper", high_mark, rsi24_series.series_pen.Brush.ToString()));
+                        list_summary.Add(new summary_value("RSI" + list_param[2] + " " + get_value_text(high_current), "boll.upper", high_mark, rsi24_series.series_pen.Brush.ToString()));
 
                     // GetType() is passed with the list, so the title content is tied to this
                     // pack's type.
@@ -478,13 +533,13 @@
                 // The header pair carries the period list as its key and an empty text value.
                 result.Add(new KeyValuePair<string, summary_value>("RSI(" + list_param[0] + "," + list_param[1] + "," + list_param[2] + ")", new summary_value("", BrushKeys.Gray8)));
                 if (list_series[0].is_show)
-                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0] + " ", new summary_value(double.IsNaN(rsi_dic[date_time].low_value) ? "0.00" : rsi_dic[date_time].low_value.ToString("F2"), "boll.lower", low_mark, rsi6_series.series_pen.Brush.ToString())));
+                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0] + " ", new summary_value(get_value_text(rsi_dic[date_time].low_value), "boll.lower", low_mark, rsi6_series.series_pen.Brush.ToString())));
 
                 if (list_series[1].is_show)
-                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1] + " ", new summary_value(double.IsNaN(rsi_dic[date_time].mid_value) ? "0.00" : rsi_dic[date_time].mid_value.ToString("F2"), "boll.mid", mid_mark, rsi12_series.series_pen.Brush.ToString())));
+                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1] + " ", new summary_value(get_value_text(rsi_dic[date_time].mid_value), "boll.mid", mid_mark, rsi12_series.series_pen.Brush.ToString())));
 
                 if (list_series[2].is_show)
-                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2] + " ", new summary_value(double.IsNaN(rsi_dic[date_time].high_value) ? "0.00" : rsi_dic[date_time].high_value.ToString("F2"), "boll.upper", high_mark, rsi24_series.series_pen.Brush.ToString())));
+                    result.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2] + " ", new summary_value(get_value_text(rsi_dic[date_time].high_value), "boll.upper", high_mark, rsi24_series.series_pen.Brush.ToString())));
 
 
                 return result;
